NmCluster manages its CAN, J1939 and FlexRay NM nodes with three hand-copied sets of code. The rule for a duplicate short name, the lookup by name and the building of the node list are each written out once per kind, so a correction to one kind can easily miss the other two. Each of these rules should be stated once and apply to all three kinds. Callers must notice nothing: same members, same null for a taken or unknown name, same list order, and a short name still usable once per kind.

The class owns three kinds of NM node and treats them identically. For each kind there is a SortedDictionary from short name to node, a create method, a lookup method and a list property. The bodies match line for line apart from the type names and the field they touch, so three rules are written nine times.

The first rule is the duplicate check. Each create method calls TryGetValue on its own dictionary and returns null on a hit. Otherwise it constructs the node, adds it and returns it. The second rule is that a lookup returns whatever TryGetValue leaves in the out variable, which is null on a miss. The third is that each list property copies the dictionary's values into a fresh list typed by the interface.

Nothing is wrong with any single copy today. The weakness is that nothing ties the copies together. If the duplicate rule or the list building ever has to change, it must be changed three times, and the compiler will not object if one kind is forgotten. The comments show the strain already: the J1939 create method is described as following the same rule as CreateCanNmNode, which is a promise kept only by hand.

I want one small type that holds the nodes of one kind and knows these three rules, with the cluster keeping one instance per kind. The public members stay where they are and each becomes a single call. The only thing that really differs between the kinds, namely which node class gets constructed, stays in the create method of that kind, where a reader would look for it.

I make it a private nested generic class, NmNodeTable, with one type parameter for the node interface. It could store the concrete class instead, as the present dictionaries do, but then it would need a second type parameter to produce lists of the interface type. The nodes only ever leave this class as ICanNmNode, IJ1939NmNode or IFlexrayNmNode, so storing them under those types loses nothing and lets the list be built straight from the dictionary's values.

A single dictionary for all kinds looks tempting but would be wrong. The separate dictionaries are what allow the same short name once per kind, and the comment on CreateFlexrayNmNode states that a name taken by a CAN or J1939 node is still accepted. One shared dictionary would either break that or need a composite key, plus filtering by type for every list. Three tables keep the rule without any extra logic.

Moving each kind down into its own cluster class is not an option either. CanNmCluster, FlexrayNmCluster and J1939NmCluster all derive from NmCluster, so today every one of them offers all three create methods. Taking any away could break callers, and that is a design question separate from the repetition.

The one delicate point is when the node is constructed. Today the constructor runs only after the duplicate check has passed. If Create took a finished node, a rejected name would still run the constructor, with this cluster and the controller passed to it. Whether the node constructors register themselves anywhere still has to be checked, but I would rather not depend on the answer. Create therefore takes a Func and calls it only once the name is known to be free. That needs the System namespace imported.

Take a cluster with no nodes and call CreateCanNmNode with "NodeB", then "NodeA", then "NodeB" again. Under the present lines the first two calls return new nodes, the third finds the key and returns null, and CanNmNodes yields NodeA followed by NodeB. Under the new lines ContainsKey is false for the first two, so the factory runs and the nodes are stored. It is true for the third, so null comes back and no third node is built. The list is copied from the sorted values and again reads NodeA, NodeB.

Now continue with CreateFlexrayNmNode and "NodeA". At present this checks only allFlexrayNmNodes, finds nothing and returns a new FlexrayNmNode. With the tables it asks the FlexRay instance, whose dictionary is equally empty, and gives the same result. GetFlexrayNmNode("NodeB") returns null both before and after, because that name exists only among the CAN nodes.

Null short names deserve a look because the field comment mentions them. TryGetValue on a SortedDictionary throws ArgumentNullException for a null key, and ContainsKey does the same, so a null name still fails before any node is constructed. I add no guard, since that would alter an outcome the class already documents. If a node constructor throws, nothing is stored: today the Add comes after the construction, and in Create it still does.

The list properties must keep handing out independent lists. Building a List from the dictionary's Values copies the references in key order into a new list on every read, so a caller who clears the result still leaves the cluster untouched. Returning the Values collection itself would be shorter but would change the property type and expose a live view.

Some comments have to move with the code. The remark about the default string comparer and null names belongs on the dictionary, which now sits inside the table, so the fields get a shorter comment saying why there is one table per kind. The remark about TryGetValue leaving item null likewise goes with the lookup, and GetCanNmNode simply states that an unknown name returns null. The comments on the create methods remain accurate as they stand.

Tests should run the same set of checks against each kind: a new name returns a node, a repeated name returns null and leaves the first node retrievable, an unknown name returns null, and the list comes back sorted whatever the insertion order. One more test should use the same name for all three kinds on one cluster and expect three nodes, which would catch a create method wired to the wrong table. A last one should change a returned list and read the property again to confirm that the cluster's nodes are unaffected.

@@ -5,6 +5,7 @@
  * dictionary keyed by the raw short name, so the same name can appear once per kind. New nodes get
  * this cluster as their parent and share its Package.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -17,13 +18,12 @@
         private bool? nmChannelSleepMaster = null;
         private bool? nmSynchronizingNetwork = null;
         /// <summary>
-        /// The dictionaries sort by the default string comparer, which fixes the order of the node
-        /// list properties. As with any SortedDictionary, a null short name makes the lookups
-        /// throw.
-        /// </summary>
-        private readonly SortedDictionary<string, CanNmNode> allCanNmNodes = new SortedDictionary<string, CanNmNode>();
-        private readonly SortedDictionary<string, J1939NmNode> allJ1939NmNodes = new SortedDictionary<string, J1939NmNode>();
-        private readonly SortedDictionary<string, FlexrayNmNode> allFlexrayNmNodes = new SortedDictionary<string, FlexrayNmNode>();
+        /// One table per node kind, so a short name can be used once per kind. The rules for
+        /// duplicates, lookups and ordering are the same for every kind and live in NmNodeTable.
+        /// </summary>
+        private readonly NmNodeTable<ICanNmNode> allCanNmNodes = new NmNodeTable<ICanNmNode>();
+        private readonly NmNodeTable<IJ1939NmNode> allJ1939NmNodes = new NmNodeTable<IJ1939NmNode>();
+        private readonly NmNodeTable<IFlexrayNmNode> allFlexrayNmNodes = new NmNodeTable<IFlexrayNmNode>();
 
         protected NmCluster(NmConfig parent, string package, string shortName, string desc, ICommunicationCluster communicationCluster)
             : base(package, shortName, desc)
@@ -90,21 +90,16 @@
 	/// </summary>
 	public ICanNmNode CreateCanNmNode(string shortName, string desc, ICommunicationController controller, INmEcu nmIfEcu)
         {
-            if (this.allCanNmNodes.TryGetValue(shortName, out CanNmNode item))
-                return null;
-
-            item = new CanNmNode(this, this.Package, shortName, desc, controller, nmIfEcu);
-            this.allCanNmNodes.Add(shortName, item);
-            return item;
-        }
-
-        /// <summary>
-        /// TryGetValue leaves item null on a miss, so an unknown name returns null.
+            return this.allCanNmNodes.Create(shortName,
+                () => new CanNmNode(this, this.Package, shortName, desc, controller, nmIfEcu));
+        }
+
+        /// <summary>
+        /// An unknown name returns null.
         /// </summary>
         public ICanNmNode GetCanNmNode(string shortName)
         {
-            this.allCanNmNodes.TryGetValue(shortName, out CanNmNode item);
-            return item;
+            return this.allCanNmNodes.Get(shortName);
         }
 
         /// <summary>
@@ -115,10 +110,7 @@
         {
             get
             {
-                List<ICanNmNode> outList = new List<ICanNmNode>();
-                foreach (var item in this.allCanNmNodes)
-                    outList.Add(item.Value);
-                return outList;
+                return this.allCanNmNodes.ToList();
             }
         }
 
@@ -127,28 +119,20 @@
 	/// </summary>
 	public IJ1939NmNode CreateJ1939NmNode(string shortName, string desc, ICommunicationController controller, INmEcu nmIfEcu)
         {
-            if (this.allJ1939NmNodes.TryGetValue(shortName, out J1939NmNode item))
-                return null;
-
-            item = new J1939NmNode(this, this.Package, shortName, desc, controller, nmIfEcu);
-            this.allJ1939NmNodes.Add(shortName, item);
-            return item;
+            return this.allJ1939NmNodes.Create(shortName,
+                () => new J1939NmNode(this, this.Package, shortName, desc, controller, nmIfEcu));
         }
 
         public IJ1939NmNode GetJ1939NmNode(string shortName)
         {
-            this.allJ1939NmNodes.TryGetValue(shortName, out J1939NmNode item);
-            return item;
+            return this.allJ1939NmNodes.Get(shortName);
         }
 
         public List<IJ1939NmNode> J1939NmNodes
         {
             get
             {
-                List<IJ1939NmNode> outList = new List<IJ1939NmNode>();
-                foreach (var item in this.allJ1939NmNodes)
-                    outList.Add(item.Value);
-                return outList;
+                return this.allJ1939NmNodes.ToList();
             }
         }
 
@@ -158,28 +142,64 @@
 	/// </summary>
 	public IFlexrayNmNode CreateFlexrayNmNode(string shortName, string desc, ICommunicationController controller, INmEcu nmIfEcu)
         {
-            if (this.allFlexrayNmNodes.TryGetValue(shortName, out FlexrayNmNode item))
-                return null;
-
-            item = new FlexrayNmNode(this, this.Package, shortName, desc, controller, nmIfEcu);
-            this.allFlexrayNmNodes.Add(shortName, item);
-            return item;
+            return this.allFlexrayNmNodes.Create(shortName,
+                () => new FlexrayNmNode(this, this.Package, shortName, desc, controller, nmIfEcu));
         }
 
         public IFlexrayNmNode GetFlexrayNmNode(string shortName)
         {
-            this.allFlexrayNmNodes.TryGetValue(shortName, out FlexrayNmNode item);
-            return item;
+            return this.allFlexrayNmNodes.Get(shortName);
         }
 
         public List<IFlexrayNmNode> FlexrayNmNodes
         {
             get
             {
-                List<IFlexrayNmNode> outList = new List<IFlexrayNmNode>();
-                foreach (var item in this.allFlexrayNmNodes)
-                    outList.Add(item.Value);
-                return outList;
+                return this.allFlexrayNmNodes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The nodes of one kind, keyed by the raw short name. It holds the rules that all kinds
+        /// share. Each kind has its own instance, so names never clash across kinds.
+        /// </summary>
+        private sealed class NmNodeTable<TNode> where TNode : class
+        {
+            /// <summary>
+            /// Sorts by the default string comparer, which fixes the order of ToList. As with any
+            /// SortedDictionary, a null short name makes the lookups throw.
+            /// </summary>
+            private readonly SortedDictionary<string, TNode> nodes = new SortedDictionary<string, TNode>();
+
+            /// <summary>
+            /// Returns null without calling the factory when the short name is already used.
+            /// Otherwise it builds the node, stores it and returns it.
+            /// </summary>
+            public TNode Create(string shortName, Func<TNode> factory)
+            {
+                if (this.nodes.ContainsKey(shortName))
+                    return null;
+
+                TNode item = factory();
+                this.nodes.Add(shortName, item);
+                return item;
+            }
+
+            /// <summary>
+            /// TryGetValue leaves item null on a miss, so an unknown name returns null.
+            /// </summary>
+            public TNode Get(string shortName)
+            {
+                this.nodes.TryGetValue(shortName, out TNode item);
+                return item;
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, so changing the list does not change the table.
+            /// </summary>
+            public List<TNode> ToList()
+            {
+                return new List<TNode>(this.nodes.Values);
             }
         }
     }
